The wizard's recurrence page reports the chosen weekdays and month days in whatever order the checkboxes happen to sit in their group's control collection. The result can read 'Friday','Monday' or 0,15,2, and rearranging the page's layout can change the text for the same choices. Both lists should come out in calendar order: weekdays from Sunday to Saturday, month days ascending by number, with the last-day entry (0) at the end. Quoting, separators, the 0 value and the empty result when nothing is checked must stay as they are, because the wizard passes these strings on.

DaysOfWeek and DaysOfMonth each walk the Controls collection of their group and append the text of every checked box as they meet it. Nothing puts the entries in order afterwards, so the sequence in the returned string is simply the sequence of the child controls. That collection reflects how the page was assembled and its z-order, which has no necessary link to the calendar. Bringing a box to the front or adding the boxes in another order would change the output while the user's choices stay identical.

Take a weekday group whose collection holds Friday before Monday, with both checked. Today the property yields 'Friday','Monday'; with the ordering in place it yields 'Monday','Friday'. For month days, suppose the collection holds the last-day box, then 15, then 2, all checked. Today the result is 0,15,2, and afterwards it is 2,15,0. The set of days is the same in both cases, so I expect the recurrence itself to mean the same thing; what improves is that the text is predictable and readable.

I considered rearranging the boxes in the designer so that the collection happens to be in order. That leaves the properties dependent on layout, and the next layout change could quietly undo it. Sorting on TabIndex or on screen position has the same weakness, and position also forces a guess about whether the boxes run by rows or by columns. The text of each entry already says which day it is, so ranking on that is the only approach that does not rest on how the page is built.

A plain string sort would not do. It puts Friday before Monday alphabetically, places 10 ahead of 2, and moves 0 to the front even though it stands for the last day. Each list therefore needs its own rank. For weekdays I take the position of the name in the DayOfWeek enumeration, which runs from Sunday to Saturday and spares me a second hand-written list of names. For month days I parse the number and send 0 to the end.

The ranking has to cope with text it does not recognise. A caption that is not an English day name gets the highest possible rank, so it lands after the known names instead of disappearing or raising an exception. The month rank uses int.TryParse for the same reason. Two unrecognised captions would tie, and List.Sort does not promise to keep ties in place, but the captions are expected to be day names and numbers, so I accept that.

Once the entries are in a list, string.Join supplies the separators and the trimming of a trailing comma is no longer needed. The quoted list needs care, though: wrapping an empty join in quotes would give two quote characters where the property returns an empty string now. The wizard form tests the Length of both lists before using them, so a non-empty result for no choice would be a real regression. DaysOfWeek therefore returns an empty string explicitly when the count is zero, and DaysOfMonth gets that naturally from joining nothing.

The loops keep their CheckEdit cast and the Checked test, and the last-day caption is still translated to 0 before the entry is stored, so the month ranking sees the same value the caller receives. The summaries above the two properties have to change as well, since the weekday one states that the list follows the Controls order. I use anonymous delegates for the comparisons, which keeps the code usable with an older compiler.

A test should check boxes whose collection order differs from the calendar and pin the exact strings, including 2 before 10 and 0 after 31. It should also cover a single weekday, which must still give 'Friday' with its quotes and no comma, and the last-day box alone, which must give 0. Finally, it should confirm that both properties return an empty string when nothing is checked.

@@ -6,6 +6,7 @@
  * editors are enabled.
  */
 using System;
+using System.Collections.Generic;
 using Quest.Toad.SAP.Doe.Base.Controls;
 using Quest.Toad.SAP.Doe.Base;
 
@@ -46,6 +47,24 @@
       radioGroupDays.Enabled = ceEventOnFollowing.Checked;
       groupControlDaysOfWeek.Enabled = (radioGroupDays.SelectedIndex == 0) && ceEventOnFollowing.Checked;
       groupControlDaysOfMonth.Enabled = (radioGroupDays.SelectedIndex == 1) && ceEventOnFollowing.Checked;
+    }
+
+    /// <summary>
+    /// Sunday ranks first, as in DayOfWeek. A text that is not a day name ranks last.
+    /// </summary>
+    private static int GetWeekdayRank(string day)
+    {
+      int index = Array.IndexOf(Enum.GetNames(typeof(DayOfWeek)), day);
+      return (index < 0) ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Ranks by number, except that 0 means the last day of the month and so ranks last.
+    /// </summary>
+    private static int GetMonthDayRank(string day)
+    {
+      int number;
+      return (int.TryParse(day, out number) && number > 0) ? number : int.MaxValue;
     }
 
     public bool IsTriggerEventEveryInterval
@@ -93,58 +112,52 @@
     }
 
     /// <summary>
-    /// Joins the Text of each checked weekday box, quoted and comma-separated, in the group's
-    /// Controls order. Every child of the group must be a CheckEdit or the cast fails. With none
+    /// Joins the Text of each checked weekday box, quoted and comma-separated, from Sunday to
+    /// Saturday. Every child of the group must be a CheckEdit or the cast fails. With none
     /// checked it returns an empty string.
     /// </summary>
     public string DaysOfWeek
     {
       get
       {
-        string strResult = "";
+        List<string> days = new List<string>();
 
         foreach (DevExpress.XtraEditors.CheckEdit edit in this.groupControlDaysOfWeek.Controls)
         {
           if (edit.Checked)
           {
-            strResult += "'" + edit.Text + "',";
+            days.Add(edit.Text);
           }
         }
-        
-        // Drops the trailing comma, so checking only Friday gives 'Friday'.
-        if (strResult.Length > 1)
-        {
-          strResult = strResult.Substring(0, strResult.Length - 1);
-        }
 
-        return strResult;
+        // The Controls order depends on the page layout, not on the calendar.
+        days.Sort(delegate(string x, string y) { return GetWeekdayRank(x).CompareTo(GetWeekdayRank(y)); });
+
+        return (days.Count == 0) ? "" : "'" + string.Join("','", days.ToArray()) + "'";
       }
     }
 
     /// <summary>
-    /// Builds an unquoted list in the same way. The last-day box is sent as 0, so checking only
-    /// that box gives "0".
+    /// Builds an unquoted list in ascending order. The last-day box is sent as 0 and comes at the
+    /// end, so checking only that box gives "0".
     /// </summary>
     public string DaysOfMonth
     {
       get
       {
-        string strResult = "";
+        List<string> days = new List<string>();
 
         foreach (DevExpress.XtraEditors.CheckEdit edit in this.groupControlDaysOfMonth.Controls)
         {
           if (edit.Checked)
           {
-            strResult += (edit.Text.Equals("Last day of the month") ? "0" : edit.Text) + ",";
+            days.Add(edit.Text.Equals("Last day of the month") ? "0" : edit.Text);
           }
         }
 
-        if (strResult.Length > 1)
-        {
-          strResult = strResult.Substring(0, strResult.Length - 1);
-        }
+        days.Sort(delegate(string x, string y) { return GetMonthDayRank(x).CompareTo(GetMonthDayRank(y)); });
 
-        return strResult;
+        return string.Join(",", days.ToArray());
       }
     }
   }
